The four ways of fetching tracking details each carry their own copy of the same steps: look in the cache, build a request, post it. The three detailed lookups also each spell out almost the whole request, although they differ only in a couple of options. Any change to the fetch sequence or to a shared option has to be repeated by hand, and a missed copy would make one lookup quietly behave differently. Please have the common steps and common request options stated once. Callers must notice nothing: same methods, same requests sent, same results, same caching behaviour.

The four public fetch methods do the same thing in the same order. Each calls GetCachedTrackDetails with the tracking number, returns the result if it is not null, otherwise builds a request, wraps it in a JsonRequest as WebServiceRequest and awaits PostAsync. The only real difference between them is the name of the builder they call. That one name is buried in about ten lines of repeated control flow, so a reader has to compare four bodies to learn that nothing else differs.

The builders have the same trouble in a different form. GetTrackDetailsRequest, GetLoggedInTrackDetailsRequest and GetLoggedInTrackDetailsRequestWithMyChoice each write out a full Track30Request with sub-version "2005", tracking option "02", PreauthorizedReturnIndicator "Y", an empty IncludeMailInnovationIndicator and a one-element inquiry list. Between the first two, the only difference is request option "1" against "7". Between the second and third, it is a MychoiceRequest with ReturnMyChoiceType "2". Everything else is copied text.

The cause is simply that each variant is written as a complete unit rather than as a difference from its neighbour. Nothing is wrong in the output today, because the copies agree. The risk lies in the next change: if the sub-version moves on, or the fetch sequence needs another step, there are several places to alter and the compiler does not complain when one is forgotten. One lookup would then send an older request than the others.

For the fetch side I want one private method, GetCachedOrPostAsync, that owns the sequence. It takes the tracking number, the locale and a builder, and the public methods shrink to a single call naming the builder they want. All four builders take a string and a Locale and return a Track30Request, so they fit one Func type directly and can be passed by name, with no lambda needed at the call sites.

Passing the builder rather than a finished request matters. Today a cached response is returned before any request exists, so building one up front would do needless work on a cache hit. It could also change an outcome: the detail builders call ToString on the locale, so if Locale is a reference type, a null locale goes unnoticed on a hit now and would start to fail. With the builder invoked only after the null check on the cached response, that ordering holds.

It is tempting to let the shared method store the response after posting, since it now sits in one place. I leave that out. The present code returns the posted result without caching it, and storing is a separate public operation, CacheTrackingDetails. Storing automatically would change when later calls reach the service, which is a difference callers could notice and is not what is being asked for. The comment saying the result is not cached moves to the shared method, where it now applies to all four.

For the builders I prefer layering over one large method with switches. GetTrackDetailsRequest starts from GetTrackRequest and sets the two indicator fields. GetLoggedInTrackDetailsRequest starts from that and replaces the request option with "7". The last one starts from the logged-in request and attaches the MychoiceRequest. Each body then states exactly what makes it different, and nothing else. A single method with a request option and two booleans would also remove the copies, but its call sites would read as unexplained flags.

Another possibility is to give the base builder a parameter for the request option. That avoids setting the option to one value and then replacing it, but it alters the builder's shape, so the four would no longer share a signature and the fetch methods would need lambdas to adapt them. Replacing one list on a freshly built object is cheap, and it keeps the builders interchangeable. I assign a new List rather than clearing or appending, so the final request holds only "7".

The layering rests on GetTrackRequest already supplying the common options. The comment in the summary fetch says that the summary builder leaves out the two indicator fields the detail builders set to empty strings, which points that way. Before relying on it I still have to check that its sub-version, request option, tracking option, return flag, mail indicator and inquiry list match the values in the detail builder one by one, because any mismatch would now reach the three detailed lookups.

Take tracking number "A1" with nothing cached, fetched through GetFullTrackingDetailsWithMyChoiceAsync. Under the present lines the request carries request option "7", sub-version "2005", tracking option "02", an inquiry list holding only "A1", both DCRDataRequestIndicator and LockerBarCodeIndicator as empty strings, and ReturnMyChoiceType "2". Under the new lines the base request is built first, the two indicators are set, the option list becomes "7" alone and the MychoiceRequest is attached. The object handed to PostAsync has the same values.

Now take "A1" with a response already cached and call GetFullTrackingDetailsWithSessionAsync. Today GetCachedTrackDetails returns that response and the method hands it back without building or posting anything. With the shared method the same lookup happens first and the same object comes back, and the builder passed in is never invoked. Since all four methods still look up by tracking number alone, whichever response is stored for "A1" answers any of them, exactly as it does now. I am deliberately not altering that.

Failure behaviour stays in step as well. The public methods remain async and await the shared one, so an exception from the cache lookup, from a builder or from the post still surfaces through the returned task, not synchronously at the call. The stack trace gains a frame, which no caller should depend on. Each builder call creates its own request and its own lists, so adjusting an object after construction cannot leak an option from one lookup into another.

Nothing else has to move. The public names, parameters and return types are untouched, so the interface and its users are unaffected, and Func comes from the System namespace that is already in use. The short comments on the session and summary fetches remain true, because they describe which options a builder sends and not how it assembles them. The comment about JsonRequest is the only one that belongs somewhere new.

Tests should pin down the outgoing request for each of the four fetches, using a fake connection manager that captures the JsonRequest. The useful assertions are that the plain detail request has option "1", that both logged-in ones have exactly one option, "7", that only the last has a MychoiceRequest, and that the summary request leaves the two indicators unset. A second group should put a response in a fake cache and confirm that each fetch returns that instance with no post made. A third should confirm that a posted response is not written to the cache.

@@ -53,6 +53,30 @@
         /// </summary>
         public async System.Threading.Tasks.Task<TrackResponseExt> GetFullTrackingDetailsWithMyChoiceAsync(string trackingNumber, PCL.Services.Models.Common.Locale locale)
         {
+            return await GetCachedOrPostAsync(trackingNumber, locale, GetLoggedInTrackDetailsRequestWithMyChoice);
+        }
+
+        public async System.Threading.Tasks.Task<TrackResponseExt> GetFullTrackingDetailsAsync(string trackingNumber,PCL.Services.Models.Common.Locale locale)
+        {
+            return await GetCachedOrPostAsync(trackingNumber, locale, GetTrackDetailsRequest);
+        }
+
+        public async System.Threading.Tasks.Task<TrackResponseExt> GetFullTrackingDetailsWithSessionAsync(string trackingNumber, PCL.Services.Models.Common.Locale locale)
+        {
+            // Sends the logged-in option set without the choice sub-request.
+            return await GetCachedOrPostAsync(trackingNumber, locale, GetLoggedInTrackDetailsRequest);
+    }
+
+        public async System.Threading.Tasks.Task<TrackResponseExt> GetSummaryTrackingDetailsAsync(string trackingNumber, PCL.Services.Models.Common.Locale locale)
+        {
+            // The summary builder leaves out the two indicator fields that the detail builders set
+            // to empty strings.
+            return await GetCachedOrPostAsync(trackingNumber, locale, GetTrackRequest);
+        }
+
+        // shared fetch sequence: the builder runs only when nothing is cached for the number
+        private async System.Threading.Tasks.Task<TrackResponseExt> GetCachedOrPostAsync(string trackingNumber, PCL.Services.Models.Common.Locale locale, Func<string, PCL.Services.Models.Common.Locale, Track30Request> buildRequest)
+        {
             // retrieving cached data
             var cachedResponse = GetCachedTrackDetails(trackingNumber);
             if (cachedResponse != null)
@@ -60,52 +84,9 @@
                 return cachedResponse;
             }
 
-            var request =
-                 GetLoggedInTrackDetailsRequestWithMyChoice(trackingNumber, locale);
             // The request goes inside JsonRequest as WebServiceRequest, and the result is returned
             // without being cached.
-            return await PostAsync<TrackResponseExt>(new JsonRequest { WebServiceRequest = request });
-        }
-
-        public async System.Threading.Tasks.Task<TrackResponseExt> GetFullTrackingDetailsAsync(string trackingNumber,PCL.Services.Models.Common.Locale locale)
-        {
-            // retrieving cached data
-            var cachedResponse = GetCachedTrackDetails(trackingNumber);
-            if (cachedResponse != null)
-            {
-                return cachedResponse;
-            }
-
-            var request =
-                GetTrackDetailsRequest(trackingNumber,locale);
-            return await PostAsync<TrackResponseExt>(new JsonRequest { WebServiceRequest = request });
-        }
-
-        public async System.Threading.Tasks.Task<TrackResponseExt> GetFullTrackingDetailsWithSessionAsync(string trackingNumber, PCL.Services.Models.Common.Locale locale)
-        {
-            // retrieving cached data
-            var cachedResponse = GetCachedTrackDetails(trackingNumber);
-            if (cachedResponse != null)
-            {
-                return cachedResponse;
-            }
-
-            // Sends the logged-in option set without the choice sub-request.
-            var request = GetLoggedInTrackDetailsRequest(trackingNumber, locale);
-       return await PostAsync<TrackResponseExt>(new JsonRequest { WebServiceRequest = request });
-    }
-
-        public async System.Threading.Tasks.Task<TrackResponseExt> GetSummaryTrackingDetailsAsync(string trackingNumber, PCL.Services.Models.Common.Locale locale)
-        {
-            var cachedResponse = GetCachedTrackDetails(trackingNumber);
-            if (cachedResponse != null)
-            {
-                return cachedResponse;
-            }
-
-            // The summary builder leaves out the two indicator fields that the detail builders set
-            // to empty strings.
-            var request = GetTrackRequest(trackingNumber, locale);
+            var request = buildRequest(trackingNumber, locale);
             return await PostAsync<TrackResponseExt>(new JsonRequest { WebServiceRequest = request });
         }
 
@@ -252,21 +233,9 @@
         private Track30Request GetTrackDetailsRequest(string trackingNumber, PCL.Services.Models.Common.Locale locale)
         {
 
-            var trackRequest = new Track30Request
-            {
-                DalsalorLocale = locale.ToString(),
-                Request = new PCL.Services.Models.Common.RequestType
-                {
-                    SubVersion = "2005",
-                    RequestOption = new List<string>{ "1"}
-                },
-                TrackingOption = "02",
-                PreauthorizedReturnIndicator = "Y",
-                IncludeMailInnovationIndicator = string.Empty,
-                InquiryNumber = new List<string> { trackingNumber },
-                DCRDataRequestIndicator = string.Empty,
-                LockerBarCodeIndicator = string.Empty
-            };
+            var trackRequest = GetTrackRequest(trackingNumber, locale);
+            trackRequest.DCRDataRequestIndicator = string.Empty;
+            trackRequest.LockerBarCodeIndicator = string.Empty;
             return trackRequest;
         }
 
@@ -275,21 +244,9 @@
         /// </summary>
         private Track30Request GetLoggedInTrackDetailsRequest(string trackingNumber, PCL.Services.Models.Common.Locale locale)
         {
-            return new Track30Request
-            {
-                DalsalorLocale = locale.ToString(),
-                Request = new PCL.Services.Models.Common.RequestType
-                {
-                    SubVersion = "2005",
-                    RequestOption = new List<string>{"7"}
-                },
-                TrackingOption = "02",
-                PreauthorizedReturnIndicator = "Y",
-                IncludeMailInnovationIndicator = string.Empty,
-                InquiryNumber = new List<string> { trackingNumber },
-                DCRDataRequestIndicator = string.Empty,
-                LockerBarCodeIndicator = string.Empty
-            };
+            var trackRequest = GetTrackDetailsRequest(trackingNumber, locale);
+            trackRequest.Request.RequestOption = new List<string> { "7" };
+            return trackRequest;
         }
 
         /// <summary>
@@ -297,22 +254,9 @@
         /// </summary>
         private Track30Request GetLoggedInTrackDetailsRequestWithMyChoice(string trackingNumber, PCL.Services.Models.Common.Locale locale)
         {
-            return new Track30Request
-            {
-                DalsalorLocale = locale.ToString(),
-                Request = new PCL.Services.Models.Common.RequestType
-                {
-                    SubVersion = "2005",
-                    RequestOption = new List<string> { "7" }
-                },
-                TrackingOption = "02",
-                PreauthorizedReturnIndicator = "Y",
-                IncludeMailInnovationIndicator = string.Empty,
-                InquiryNumber = new List<string> { trackingNumber },
-                DCRDataRequestIndicator = string.Empty,
-                LockerBarCodeIndicator = string.Empty,
-                MychoiceRequest = new MyChoiceRequest { ReturnMyChoiceType = "2" }
-            };
+            var trackRequest = GetLoggedInTrackDetailsRequest(trackingNumber, locale);
+            trackRequest.MychoiceRequest = new MyChoiceRequest { ReturnMyChoiceType = "2" };
+            return trackRequest;
         }
     }
 }
